The network diagnostics tool we open for the user always looks at connectivity in general. When the connection as a whole is fine but one site cannot be reached, which is the likely trouble in a window that shows a web page, the tool has no idea which site to examine. Let a caller optionally say which web address failed, so that the diagnosis concentrates on that site. Only the scheme, host and port should be handed over. Without a usable web address, or if a site diagnosis cannot be prepared, general diagnosis should still open. Existing calls must behave as they do now.

OpenNetworkDiagnosticsFrameworkUI takes only an owner window and always starts with NdfCreateConnectivityIncident, whose single argument is the handle it fills in. Nothing about the failing request reaches Windows, so the diagnosis can only ask whether the machine has a working connection. That is the wrong question when the connection is fine and a single site is blocked by a proxy, a firewall or a bad name lookup. The captcha, sign-in and step-up windows all call this method with just themselves as the argument, and those windows probably do know which page they were trying to load.

The diagnostics framework already has an entry point for this, NdfCreateWebIncident, which takes a URL and produces the same kind of incident handle. The rest of the method needs only a handle and a result code, so choosing the incident type at the point of creation is enough. I add an optional Uri parameter, address, to the existing method instead of writing a second method. A second one would have to repeat the whole open, report and close sequence, or split it up, just to vary one call. With a default of null the three existing calls compile unchanged.

I need a declaration for the native function. The natural home is next to the other ndfapi imports in NdfapiNativeMethods, but I want this to stay within one class, so I declare it privately in WindowsUtilities. Whether that class already declares it still has to be checked; if it does, the private one can go later. The function takes a wide string, so I set CharSet.Unicode explicitly, because the default for DllImport in C# is ANSI and would pass the wrong kind of pointer. The return type is int, matching how the existing code compares the result with zero.

I do not want to pass the address through as it is. Sign-in addresses commonly carry codes or state in the query, and a diagnostics tool has no need for them: name resolution, proxy and port reachability depend on the scheme, host and port. GetComponents with UriComponents.SchemeAndServer gives exactly that part and also leaves out any user information, which GetLeftPart with the authority option would keep.

Not every Uri makes sense here. A relative one throws when its Scheme is read, so IsAbsoluteUri has to be tested first. A blank browser page has the scheme about, and a local file has the scheme file; neither names a site. For null and for all of these I go straight to the connectivity incident, which is what every call does today. Only http and https take the new path.

The other case is a non-zero result from NdfCreateWebIncident. Throwing Win32Exception straight away would leave the user with an error message where the general tool might have opened perfectly well. So I trace the code and its message as information and then create the connectivity incident. If that fails too, its own result comes back and the existing check throws as before. The second call writes to the same out variable, so the caller holds the handle from the call that succeeded.

Take an https address with port 8443, a path and a query. Today there is no way to pass it, and the incident is a general one. With the new parameter, the string handed to Windows is the https scheme, the host and :8443, with the path and query gone; on the default port 443 the port is left out as well. Take a call with only the window: address is null, the web branch is skipped, and NdfCreateConnectivityIncident is called just as it is now.

The native calls open real system UI, so the part worth pinning down in a test is the choice made beforehand: null, a relative Uri, about and file addresses go to general diagnosis, while http and https go to the site one. By hand I would check that an unreachable host is named in the tool's findings. The existing windows gain nothing until they pass their address, and that is a separate step for each of them.

@@ -12,6 +12,16 @@
 
     internal class WindowsUtilities
     {
+        #region Native Methods
+
+        /// <summary>
+        /// Creates a diagnostics incident for one web site. Returns zero on success.
+        /// </summary>
+        [DllImport("ndfapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int NdfCreateWebIncident(string url, out IntPtr handle);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,12 +66,17 @@
         /// Errors are traced and shown in a message box instead of thrown. The incident is always
         /// closed in finally once it has been created.
         /// </summary>
-        internal static void OpenNetworkDiagnosticsFrameworkUI(Window owner)
+        /// <param name="owner">The window that owns the diagnostics UI.</param>
+        /// <param name="address">
+        /// The web address that could not be reached, if known. The diagnosis then concentrates on
+        /// that site. Without an absolute http or https address, general connectivity is diagnosed.
+        /// </param>
+        internal static void OpenNetworkDiagnosticsFrameworkUI(Window owner, Uri address = null)
         {
             IntPtr context = IntPtr.Zero;
             try
             {
-                int result = NdfapiNativeMethods.NdfCreateConnectivityIncident(out context);
+                int result = CreateNetworkIncident(address, out context);
                 if (result != 0)
                 {
                     throw new Win32Exception(result);
@@ -99,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates an incident for the site of the given address, or a general connectivity incident
+        /// when there is no web address or the site incident cannot be created.
+        /// </summary>
+        private static int CreateNetworkIncident(Uri address, out IntPtr context)
+        {
+            if (IsWebAddress(address))
+            {
+                // The path and query are left out. They do not matter for reaching the site and may
+                // hold sign-in data.
+                string site = address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+                int result = NdfCreateWebIncident(site, out context);
+                if (result == 0)
+                {
+                    return result;
+                }
+
+                CustomTraceSource.Instance.Info("NdfCreateWebIncident returned '" + result + "'. Message: '" + new Win32Exception(result).Message + "'");
+            }
+
+            return NdfapiNativeMethods.NdfCreateConnectivityIncident(out context);
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address != null
+                && address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
         #endregion
     }
 }
